Several rule tests only check the questions that happen to show up, so they can miss real pool bugs. After a question is handed back, only the front of the pool is checked. After a random removal, only the count is checked. When a quiz is trimmed to size, entries outside the four valid combinations are never flagged. In the all-operators quiz, a question asked twice while another is never asked still passes. The tests should confirm that every expected combination is present the right number of times, and that nothing else is.

These tests guard the rules for how the question pool is built, consumed and trimmed. Each one checks a real property, but several only look at the questions that appear, not at the whole set of questions that should appear. A pool that loses a question, duplicates one or slips in a wrong one can still pass.

In the first test, the pool for left values 1, 1, right values 2, 3 and operators TIMES, PLUS holds eight entries. The Take(4) and Skip(4) comparison pins that down. `getQuestion(2, ...)` is then checked two ways: the returned question is "1 TIMES 3", and the first three remaining entries are "1 TIMES 2", "1 PLUS 2", "1 PLUS 3". The last four entries are never looked at. An implementation that dropped both copies of "1 TIMES 3", or lost some other entry further back, would still show those three at the front. `randomlyRemoveOne` is checked only through `numRemaining()` equalling 6. That says nothing about whether the queue still holds questions it held before. It also doesn't confirm that exactly one of them went away.

I want the whole remaining pool compared as a multiset after the hand-back. Sorted, it should be "1 PLUS 2" twice, "1 PLUS 3" twice, "1 TIMES 2" twice and "1 TIMES 3" once. I sort rather than compare in order because the test only promises what the front looks like. Whether `getQuestion` keeps the rest of the order is not something this test should fix. For the random removal I keep a copy of those seven, strike off each question still in the queue, and require exactly one left over. A question that was never there fails the strike-off with its text in the message. A removal that took none or two fails the final single-item check.

The second test builds four combinations from left 1, 2, right 3 and TIMES, PLUS. It runs a quiz of 3 and of 10, gathers the queue plus the practice question, and checks the total and the score label. The per-combination check groups what is present and bounds each group between size - 3 * repeats and repeats. Grouping only sees entries that exist. An entry that is not one of the four, say "9 TIMES 9", passes as long as it appears no more than repeats times. The combination it displaced is never counted at all. At size 10, repeats is 3, so the bounds are 1 to 3. A pool of three "1 TIMES 3", three "1 PLUS 3", three "2 TIMES 3" and one stray entry passes today even though "2 PLUS 3" is missing. With the fixed list of four, I first require every pooled entry to be one of them. Then I count each of the four in the pool, including zero, and bound that count. The same pool then fails on the stray entry, and the zero count for "2 PLUS 3" is out of range.

I also add size 4 to the sizes tried. It is the boundary where the four combinations fill the quiz exactly with no trimming: repeats is (4 + 3) / 4 = 1, so both bounds are 1 and each combination must appear exactly once. Sizes 3 and 10 only cover trimming a partial repeat. At size 3 the lower bound is 0, which is why the counting has to allow combinations that are left out. The comment above the bound still describes the rule correctly, so I extend it to say what the bounds mean and that absent combinations count.

The third test runs a 16-question quiz over left 0, 3, right 0, 4 and all four operators. That is exactly 2 * 2 * 4 = 16 combinations. By the whole-repeat rule the second test describes, repeats is 1 and nothing is trimmed, so each combination should probably be asked once. Today the loop checks every shown question's arithmetic and collects operator symbol plus operator name for a set comparison. The set only proves each operator appeared at least once with the right symbol. A game that asked "3 TIMES 4" twice and never "0 TIMES 0" passes. So does one that repeated a DIVIDE question in place of another. I record each practice question through `Ui.Of` as the loop reads it. After the loop I compare the sorted record against the sorted 16 combinations built from the same lists. I build them with `new Questions.Question(left, right, op)` and `Ui.Of`, the same way the first test does.

I considered a default branch in the switch that fails on an unknown operator. The new comparison already fails for any question outside the 16 combinations, so that branch would be redundant, and I leave the switch alone. Every other existing assertion stays as it is: the front-of-pool check, the count check, the total and score label, the arithmetic per operator and the operator symbol set. The new checks only add constraints on top of them.

Every helper the new lines need is already imported in the file: `Ui.Of`, `Questions.Question`, LINQ, and xUnit's `Assert.Contains`, `Assert.InRange`, `Assert.Single` and `Assert.True` with a message. No import changes.

@@ -20,14 +20,22 @@
             pool.getQuestion(2, out left, out right, out op);
             Assert.Equal("1 TIMES 3", Ui.Of(new Questions.Question(left, right, op)));
             Assert.Equal(new[] { "1 TIMES 2", "1 PLUS 2", "1 PLUS 3" }, pool.queue.Take(3).Select(Ui.Of));
+            // Only the one question handed back leaves the pool; the other copy of it stays.
+            var before = pool.queue.Select(Ui.Of).ToList();
+            Assert.Equal(new[] { "1 PLUS 2", "1 PLUS 2", "1 PLUS 3", "1 PLUS 3", "1 TIMES 2", "1 TIMES 2", "1 TIMES 3" },
+                before.OrderBy(s => s));
             pool.randomlyRemoveOne();
             Assert.Equal(6, pool.numRemaining());
+            // Random removal drops exactly one of the questions that were there and adds none.
+            foreach (var q in pool.queue.Select(Ui.Of))
+                Assert.True(before.Remove(q), q + " was not in the pool before the removal");
+            Assert.Single(before);
         }
 
         [Fact]
         public void AQuizGrowsThePoolByWholeRepeatsThenTrimsItToSize()
         {
-            foreach (var size in new[] { 3, 10 })
+            foreach (var size in new[] { 3, 4, 10 })
             {
                 var game = new TTGame(new List<int> { 1, 2 }, new List<int> { 3 }, new List<TTGame.operators> { TIMES, PLUS });
                 game.Quiz(size);
@@ -36,9 +44,12 @@
 
                 Assert.Equal(size, pool.Count);
                 Assert.Equal("0/" + size, Ui.Field<Label>(game, "lblScore").Text);
-                // The 4 combinations are repeated whole to 4 * repeats, then size of those are kept.
+                // The 4 combinations are repeated whole to 4 * repeats, then size of those are kept, so each
+                // combination is kept between size - 3 * repeats and repeats times, counting ones left out.
                 var repeats = (size + 3) / 4;
-                Assert.All(pool.GroupBy(q => q), same => Assert.InRange(same.Count(), size - 3 * repeats, repeats));
+                var combinations = new[] { "1 TIMES 3", "1 PLUS 3", "2 TIMES 3", "2 PLUS 3" };
+                Assert.All(pool, q => Assert.Contains(q, combinations));
+                Assert.All(combinations, c => Assert.InRange(pool.Count(q => q == c), size - 3 * repeats, repeats));
             }
         }
 
@@ -48,6 +59,7 @@
             var game = new TTGame(new List<int> { 0, 3 }, new List<int> { 0, 4 }, new List<TTGame.operators> { TIMES, PLUS, MINUS, DIVIDE });
             game.Quiz(16);
             var shown = new List<string>();
+            var asked = new List<string>();
             for (var i = 0; i < 16; i++)
             {
                 if (i > 0) Ui.Call(game, "SetQuestion");
@@ -79,8 +91,15 @@
                         break;
                 }
                 shown.Add(Ui.Field<Label>(game, "lblOperator").Text + q.op);
+                asked.Add(Ui.Of(q));
             }
             Assert.Equal(new HashSet<string> { "xTIMES", "+PLUS", "-MINUS", "÷DIVIDE" }, new HashSet<string>(shown));
+            // 16 questions from 2 * 2 * 4 combinations: each combination is asked exactly once.
+            var combinations = from left in new[] { 0, 3 }
+                               from right in new[] { 0, 4 }
+                               from op in new[] { TIMES, PLUS, MINUS, DIVIDE }
+                               select Ui.Of(new Questions.Question(left, right, op));
+            Assert.Equal(combinations.OrderBy(s => s), asked.OrderBy(s => s));
         }
     }
 }
